The style dialog gives the user no way back once they start trying colours and fonts. To recover the style it opened with, they must remember and re-enter all three values, or leave the dialog and start again. There is also no quick route to the standard look of white background, black text and Microsoft Sans Serif. Let the user return to either the opening style or the standard style from inside the dialog, all three values together, without closing it. Accepting, cancelling and what callers read afterwards must work as they do now.

The constructor receives a background colour, a text colour and a font name, writes them into the two pickers and the font editor, and then forgets them. From that moment the controls are the only place where the style lives. As soon as the user picks another colour, the value the dialog opened with is gone from the form.

That matters because choosing a style is trial and error. A user opens the dialog, tries a background, changes the text colour to suit it, changes the font, and then decides the first combination was better. Nothing on the form takes them back. They can reselect each value from memory, or cancel and open the dialog again, which is clumsy for something the form knew a moment earlier.

The second gap is the standard style. The constructor comment already says that the passed values replace the designer's White, Black and "Microsoft Sans Serif" defaults. So the form has a notion of a default look, but it is overwritten before the user sees it. One caller opens the dialog with exactly those three values, and another opens it with values held in its own variables, probably the column's present style. In that second case the plain look is useful and has to be rebuilt by hand.

I want two buttons, because these are two different requests. "Restablecer" goes back to what the constructor received, and "Por defecto" goes to white, black and Microsoft Sans Serif. A single button would have to guess which one the user means. When the dialog opens with the standard values both give the same result, which is harmless.

Take an example. The dialog opens with LightYellow, Navy and "Arial", and the user moves to Red, White and "Courier New". Under the present lines the controls hold the second set, and nothing in the form remembers the first. With the new lines, Restablecer writes LightYellow, Navy and "Arial" back into the three controls, and Por defecto writes White, Black and "Microsoft Sans Serif". In both cases the dialog stays open and the user can go on editing.

For the opening style I need the three constructor arguments kept in fields. I store the arguments themselves and do not read the controls back after filling them. The controls might normalise what they are given, and what I want to replay is precisely the input the dialog was opened with. Replaying it then puts the controls through the same assignments as at opening.

Those fields must not become a second source for the result. The header comment says the getters read straight from the controls and not from stored copies, and that has to remain true. The stored values are only ever an input to Restablecer. Since both buttons write into the controls, whatever they restore reaches the caller through the same getters as a choice made by hand.

Three places now need to write a whole style: the constructor and the two click handlers. I put the three assignments into one private method, AplicarEstilo, that takes the colours and the font name. This guarantees that a restore never covers only part of the style, and a fourth property added one day would have one place to go. The order of the assignments stays as it is in the constructor: background, text colour, font.

For the standard style I considered reading the values back from the controls straight after InitializeComponent, before the constructor overwrites them. That would avoid stating them twice, but it ties the button to whatever the designer happens to hold and to the order of statements in the constructor. Named values at the top of the class are easier to follow. The cost is that White, Black and "Microsoft Sans Serif" have to be kept in step with the designer, and the comment beside them says so. Color cannot be a const, so the two colours are static readonly and the font name is a const.

The new buttons must not disturb acceptance. According to the header, Aceptar and Cancelar both close the form and differ in the bGuardarCambios flag. The new handlers neither call Close nor touch that flag, so restoring a style is not a decision to save it. A user who presses Por defecto and then Cancelar still discards everything, and one who presses Por defecto and then Aceptar hands the standard style to the caller.

One edge case is an odd opening value, such as an empty font name or one that is not installed. Restablecer replays it exactly as the constructor applied it, so it returns the dialog to its opening state, awkward or not. I do not substitute a better font there, because that would be a different style from the one the button promises to restore. How the font editor treats a name missing from its list still has to be checked, but the question is the same one that already exists when the dialog opens.

On layout, the client area is 410 wide. Buttons at x 304 with a width of 96 end at 400, so the form does not have to grow and its existing controls can stay put. They should sit beside the pickers, which is where the user is looking while trying values, and away from the buttons that close the dialog. The free space there should be confirmed on screen. The font editor has TabIndex 17, so 18 and 19 put the new buttons after it and renumber nothing.

For callers the surface is unchanged. The constructor keeps its three parameters, and no public member is added or altered. The only difference anyone notices is the pair of buttons on the form. The header comment describes the form through its closing buttons, so it needs a sentence on the two that leave it open; otherwise a reader would learn about only half of them.

A test should open the form with LightYellow, Navy and "Arial", set other values in the controls, trigger Restablecer and read the opening values back through the getters. The same start followed by Por defecto should give White, Black and "Microsoft Sans Serif". Pressing Restablecer after Por defecto should still give the opening style, which proves the stored values are never overwritten. Finally, getGuardarCambios should return the same answer before and after either button, and the form should still be open.

@@ -4,6 +4,8 @@
  * the form and differ only in the bGuardarCambios flag they leave behind. After the form closes,
  * the caller checks getGuardarCambios and, if it is true, reads the chosen values through the
  * three getters, which read straight from the controls rather than from stored copies.
+ * The Restablecer and Por defecto buttons leave the form open and only refill the controls, the
+ * first with the values passed to the constructor and the second with the standard style.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,22 @@
         private WelriTor.ZalvovexColorPicker objZalvovexColorFondo;
         private WelriTor.ZalvovexColorPicker objZalvovexColorLetra;
         private WelriTor.ZalvovexFontNameEditor objZalvovexFontNameEditor;
+        private WelriTor.ZalvovexButton objZalvovexButtonRestablecer;
+        private WelriTor.ZalvovexButton objZalvovexButtonPorDefecto;
+        /// <summary>
+        /// Standard style applied by the Por defecto button. Keep these three values in step with
+        /// the ones the designer gives to the controls.
+        /// </summary>
+        private static readonly Color objColorFondoDefecto = Color.White;
+        private static readonly Color objColorLetraDefecto = Color.Black;
+        private const string sTipoLetraDefecto = "Microsoft Sans Serif";
+        /// <summary>
+        /// Style received by the constructor, kept only so that the Restablecer button can apply
+        /// it again. The getters never read these fields.
+        /// </summary>
+        private Color objColorFondoInicial;
+        private Color objColorLetraInicial;
+        private string sTipoLetraInicial;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -41,11 +59,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+            this.objColorFondoInicial = objColorFondo;
+            this.objColorLetraInicial = objColorLetra;
+            this.sTipoLetraInicial = sTipoLetra;
             // Runs after InitializeComponent has created the pickers, so these values replace the
             // designer's White, Black and "Microsoft Sans Serif" defaults.
-            this.objZalvovexColorFondo.Color = objColorFondo;
-            this.objZalvovexColorLetra.Color = objColorLetra;
-            this.objZalvovexFontNameEditor.Text = sTipoLetra;
+            this.AplicarEstilo(objColorFondo, objColorLetra, sTipoLetra);
 		}
 
 		/// <summary>
@@ -78,6 +97,8 @@
             this.objZalvovexColorFondo = new WelriTor.ZalvovexColorPicker();
             this.objZalvovexColorLetra = new WelriTor.ZalvovexColorPicker();
             this.objZalvovexFontNameEditor = new WelriTor.ZalvovexFontNameEditor();
+            this.objZalvovexButtonRestablecer = new WelriTor.ZalvovexButton();
+            this.objZalvovexButtonPorDefecto = new WelriTor.ZalvovexButton();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexColorFondo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexColorLetra)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexFontNameEditor)).BeginInit();
@@ -151,11 +172,31 @@
             this.objZalvovexFontNameEditor.TabIndex = 17;
             this.objZalvovexFontNameEditor.Text = "Microsoft Sans Serif";
             // 
+            // objZalvovexButtonRestablecer
+            // 
+            this.objZalvovexButtonRestablecer.Location = new System.Drawing.Point(304, 16);
+            this.objZalvovexButtonRestablecer.Name = "objZalvovexButtonRestablecer";
+            this.objZalvovexButtonRestablecer.Size = new System.Drawing.Size(96, 23);
+            this.objZalvovexButtonRestablecer.TabIndex = 18;
+            this.objZalvovexButtonRestablecer.Text = "Restablecer";
+            this.objZalvovexButtonRestablecer.Click += new System.EventHandler(this.objZalvovexButtonRestablecer_Click);
+            // 
+            // objZalvovexButtonPorDefecto
+            // 
+            this.objZalvovexButtonPorDefecto.Location = new System.Drawing.Point(304, 56);
+            this.objZalvovexButtonPorDefecto.Name = "objZalvovexButtonPorDefecto";
+            this.objZalvovexButtonPorDefecto.Size = new System.Drawing.Size(96, 23);
+            this.objZalvovexButtonPorDefecto.TabIndex = 19;
+            this.objZalvovexButtonPorDefecto.Text = "Por defecto";
+            this.objZalvovexButtonPorDefecto.Click += new System.EventHandler(this.objZalvovexButtonPorDefecto_Click);
+            // 
             // FormModificarColor
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(216)), ((System.Byte)(228)), ((System.Byte)(248)));
             this.ClientSize = new System.Drawing.Size(410, 168);
+            this.Controls.Add(this.objZalvovexButtonPorDefecto);
+            this.Controls.Add(this.objZalvovexButtonRestablecer);
             this.Controls.Add(this.objZalvovexFontNameEditor);
             this.Controls.Add(this.objZalvovexColorLetra);
             this.Controls.Add(this.objZalvovexColorFondo);
@@ -187,6 +228,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Goes back to the style the form was opened with. The form stays open and
+        /// bGuardarCambios is not touched, so the user still has to accept or cancel.
+        /// </summary>
+        private void objZalvovexButtonRestablecer_Click(object sender, System.EventArgs e)
+        {
+            this.AplicarEstilo(this.objColorFondoInicial, this.objColorLetraInicial, this.sTipoLetraInicial);
+        }
+
+        /// <summary>
+        /// Puts the standard style in the controls, under the same rules as Restablecer.
+        /// </summary>
+        private void objZalvovexButtonPorDefecto_Click(object sender, System.EventArgs e)
+        {
+            this.AplicarEstilo(objColorFondoDefecto, objColorLetraDefecto, sTipoLetraDefecto);
+        }
+
+        /// <summary>
+        /// Writes a whole style into the controls, which are what the getters read.
+        /// </summary>
+        private void AplicarEstilo(Color objColorFondo, Color objColorLetra, string sTipoLetra)
+        {
+            this.objZalvovexColorFondo.Color = objColorFondo;
+            this.objZalvovexColorLetra.Color = objColorLetra;
+            this.objZalvovexFontNameEditor.Text = sTipoLetra;
+        }
+
         public bool getGuardarCambios()
         {
             return this.bGuardarCambios;
